On a split button, picking an entry from the drop-down makes it the one the button shows, but it also runs it at once. Users who only want to set up the button for later have to trigger the action to get there, which is a nuisance when it is slow or changes data. Holding Ctrl alone while picking a menu entry from the open drop-down should select it without running it. Everything else, including keyboard shortcuts, should run as before.

DropDownItemClicked does two jobs in one go. The entry becomes the checked one, a ToolStripSplitButton takes over its text, tooltip and image, and then RunEntry is called without any condition. So the choice of what the button offers cannot be separated from running it. For a plain drop-down that is fine, because a click there has no other purpose. For a split button the choice outlives the click, and making it without side effects is useful in its own right.

I want the selecting part to stay exactly as it is and to put a condition only on the final RunEntry call. Returning early at the top of the handler would be wrong, since the button would then not show the new choice. A separate command for choosing would need more interface than the need justifies, so a modifier key is enough. I compare Control.ModifierKeys with Keys.Control for equality rather than testing the flag, so Ctrl+Shift and Ctrl+Alt keep running the entry and only the one documented gesture changes.

The awkward case is a menu entry with a shortcut such as Ctrl+1. WinForms raises the item-clicked event for shortcuts too, and Ctrl is naturally down at that moment, so a bare modifier check would turn the shortcut into a silent selection. Requiring owner.DropDown.Visible separates the two: a shortcut normally arrives while the drop-down is closed, whereas a pick from the list arrives while it is still open. I rely on the drop-down not yet being closed when this event is raised, which should be confirmed on the running application. A Ctrl shortcut pressed while the list is open would still count as a selection, which I accept.

The other limit is the kind of entry. Only a ToolStripMenuItem can carry the check mark, so selecting any other item without running it would leave the button showing something it does not remember. Such entries therefore run regardless of Ctrl, and so do entries of owners that are not split buttons. The link types for split buttons derive from this class, so they should get the gesture without changes of their own; whether each of them wires its button part to run the checked entry still has to be checked.

Take a split button with a menu entry "Export all". Picking it with Ctrl held sets the button's text to "Export all" and runs the entry today; with the condition in place the text is set the same way and nothing runs. Picking it without a modifier sets the text and runs it in both cases. A test should pin down both of these, plus Ctrl+Shift, a Ctrl shortcut with the drop-down closed, and a Ctrl pick on a drop-down that is not a split button, all three of which must still run the entry. The summary comment needs the exception too, as it says the entry is run.

@@ -88,8 +88,9 @@
     /// <summary>
     /// Runs a drop-down entry that this link made: an action entry runs its action, any other
     /// entry runs the action of this link with the entry's object as selection. The entry becomes
-    /// the checked one; a split button shows it. Entries that are linked items themselves run
-    /// through their own links.
+    /// the checked one; a split button shows it. Picking a menu entry of a split button with only
+    /// Ctrl held selects the entry without running it. Entries that are linked items themselves
+    /// run through their own links.
     /// </summary>
     protected void DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
       ToolStripItem clicked = e.ClickedItem;
@@ -108,7 +109,26 @@
         owner.ToolTipText = clicked.ToolTipText;
         owner.Image = clicked.Image;
       }
-      RunEntry(owner, clicked);
+      if (!IsSelectOnly(owner, clicked)) {
+        RunEntry(owner, clicked);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the entry is only to be selected, not run: a menu entry picked from the open
+    /// drop-down of a split button while Ctrl, and no other modifier key, is held. Other entries
+    /// can't be checked, so the button would not remember them.
+    /// </summary>
+    private static bool IsSelectOnly(ToolStripDropDownItem owner, ToolStripItem entry) {
+      if (!(owner is ToolStripSplitButton) || !(entry is ToolStripMenuItem)) {
+        return false;
+      }
+      // A shortcut like Ctrl+1 raises the click too, but with the drop-down closed. It has to run
+      // the entry.
+      if (!owner.DropDown.Visible) {
+        return false;
+      }
+      return Control.ModifierKeys == Keys.Control;
     }
 
     private void RunEntry(ToolStripItem owner, ToolStripItem entry) {
